The array-contract and list serializers for Vector4Surrogate, NetworkViewIDSurrogate and NetworkPlayerSurrogate each carry their own copy of the same repeated-field logic. The array readers repeat it as one very long line. Every copy has to be kept identical by hand, and adding another surrogate collection means pasting two more of these blocks. One drifting copy would silently change the wire output for one type. The six collection paths should share a single implementation of writing and reading the repeated sub-messages. The bytes written, the values read back and all existing overloads must stay exactly as they are.

Today each of the three surrogate element types has four collection methods: Write and Read for the PrimitiveContract wrapper around an array, and Write and Read for a List. The two writers for a type differ only in how they iterate, a for loop over contract.Value or a foreach over the list. Inside, both do the same thing: skip null elements, write field header 1 with WireType.String, open a sub-item, call the element's Write overload, and close the sub-item with the same token. The readers likewise share one do-while. It remembers reader.FieldNumber, wraps an element Read with a null instance in StartSubItem and EndSubItem, collects the result, and loops while TryReadFieldHeader matches the same field. The array readers then build a new array from the old Value followed by the new items.

The element type is the only thing that varies between the copies, and it affects exactly one point in each: which Write or Read overload gets called for an element. Everything else is type-independent. It is still written out twelve times, and in the array readers it is squeezed onto one line of over a thousand characters. That line is hard to review. It also carries a dead check, `if (newValues != null)`, on an array that has just been allocated.

I want three small generic helpers on the partial class. WriteRepeatedSubItems<T> takes an IEnumerable<T>, the writer and an Action<T, ProtoWriter> for the element body. It performs the null skip, the header, and the StartSubItem/EndSubItem pairing. ReadRepeatedSubItems<T> takes a List<T> target, the reader and a Func<ProtoReader, T> for the element. It runs the do-while over one run of consecutive entries. AppendRepeatedSubItems<T> reads a run into a fresh list through the second helper. It then returns a new array holding the old values followed by the new ones, and treats a null old array as length 0.

Each existing overload keeps its signature and its exact-type check through ThrowUnexpectedSubtype. Each just delegates the loop. Other partial files call these overloads directly, for example a Write cast to a specific List type, and element reads with a null first argument. The outer methods therefore have to stay typed per element. Making the outer methods themselves generic is not an option for that reason. Overload resolution happens at compile time on the element type, so the element call has to be bound at each call site. That is why the helpers take a lambda such as `(item, w) => Write(item, w)` or `r => Read((...Vector4Surrogate)null, r)`, with the type argument spelled out so the lambda binds to the right overload.

The collections code in this program probably already has a WriteItems helper that takes lambdas. Its lambdas cast from object, though, and I would still have to check its exact signature and null handling. A typed local helper keeps the null skip explicit and avoids boxing assumptions. It also keeps these surrogate paths independent of whatever the persistent-object collections need. I give the new helpers distinctive names so they do not collide with anything in the other partial files.

Object registration has to stay exactly where it is. Creating the contract or list and calling NoteObject stays in each outer Read. This covers the field-1 branch, the unknown-field branch and the empty-message fallback, and it keeps the order of registration relative to reading the elements. The helpers never create the container. Only the run of entries moves into them. Each element is still read with a null instance, so the element reader creates and notes its own object exactly as before.

The array append semantics must be preserved precisely. Take a contract whose Value already holds [a, b] and a message carrying three consecutive field-1 entries. Today oldValues is captured as [a, b] and items collects three elements. A new array of length 5 is allocated, the old two are copied to positions 0 and 1, the new three go to positions 2 to 4, and Value is replaced. With the helper, contract.Value is evaluated as the argument before any reading happens, which is the same capture point. The result is the same length-5 array in the same order, assigned back to contract.Value. With a null Value and three entries, both versions produce a length-3 array.

Interleaved fields keep working the same way. TryReadFieldHeader still consumes the next header only when it matches the remembered field number. Any other header is left for the outer while loop, which skips it or comes back into the field-1 branch and appends another batch. Because the helper uses reader.FieldNumber rather than a hard-coded 1, its behaviour is identical to the existing do-while.

On the writing side, take an array [a, null, b] in contract.Value. Today it writes two field-1 entries, one for a and one for b, and reads back as [a, b]. The helper iterates the array through IEnumerable<T>, which visits elements in index order just like the for loop. It skips the null and writes the same two entries with the same headers and length prefixes. A null Value still writes nothing, because the `if ((values = contract.Value) != null)` guard stays in the outer method. For a list [a, null], both versions write one entry. Enumerating a List through the interface instead of directly makes no difference to order or to the exception thrown if the list is modified during enumeration.

Exceptions behave as before. If an element Read throws partway through a run, today the exception leaves Value untouched, because the assignment happens only after the loop. In the new code the assignment to contract.Value happens only after AppendRepeatedSubItems returns, so a failure again leaves Value as it was. In the list readers, elements already added before a failure remain in the list, exactly as today.

Several comments have to move with the code. The explanations of field 1 with WireType.String, and of pairing StartSubItem with EndSubItem, now describe the write helper. The note about TryReadFieldHeader reading a run in one pass belongs on the read helper. The append example in the Vector4 array reader no longer refers to a do-while in that method, so I trim that sentence. I keep the part about interleaved fields appending another batch, which is still true there. The comments about dropping nulls and about empty NetworkViewID bodies remain accurate where they stand.

The new code only uses what the file already has. Action and Func come from System, List from System.Collections.Generic, and SubItemToken and the ProtoWriter and ProtoReader statics from ProtoBuf. All of these are already imported. The write helper constrains T to class, which matches all three surrogate types and makes the null check and the StartSubItem(object, writer) call straightforward.

A test should pin down byte-for-byte equality for each of the six collection paths. That means serializing arrays and lists containing nulls, empty collections and a null Value, and comparing the bytes against known output. It should also cover merging: reading three entries into a contract whose Value already has two elements must give five, with the old two first, and likewise for a list reused with existing items. Another case is a message with an unknown field between two runs of field 1, which must produce one combined collection. Finally, an empty message must still return a non-null contract or list that was registered with the reader.

@@ -17,6 +17,57 @@
 
 public sealed partial class RTTypeModel : ProtoBuf.Meta.TypeModel {
 	/// <summary>
+	/// Writes each non-null item as repeated field 1, a length-delimited sub-message whose body
+	/// comes from writeItem. Null items are dropped rather than written as placeholders, so
+	/// positions shift on the way back: [a, null, b] writes two entries and reads back as [a, b].
+	/// Arrays and lists share this path, so the same elements give the same field bytes.
+	/// </summary>
+	private static void WriteRepeatedSubItems<T>(IEnumerable<T> items, ProtoBuf.ProtoWriter writer, Action<T, ProtoBuf.ProtoWriter> writeItem) where T : class {
+		foreach (T item in items) {
+			if (item == null) continue;
+			// Field 1 with WireType.String makes each element length-prefixed. That prefix
+			// is what lets StartSubItem and EndSubItem below wrap the element's own fields.
+			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
+			// StartSubItem must be paired with EndSubItem using the same token. The element
+			// body goes between them so the length prefix covers exactly the fields writeItem
+			// writes.
+			SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+			writeItem(item, writer);
+			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+	/// <summary>
+	/// Reads one run of consecutive entries of the field the reader is positioned on, appending
+	/// each element to target in stream order. Callers pass a readItem that reads with a null
+	/// instance, so no existing element object is merged into.
+	/// </summary>
+	private static void ReadRepeatedSubItems<T>(List<T> target, ProtoBuf.ProtoReader reader, Func<ProtoBuf.ProtoReader, T> readItem) {
+		int fieldNumber = reader.FieldNumber;
+		// TryReadFieldHeader consumes the next header only when it is the same field again. A
+		// run of repeated entries is thus read in one pass, and any other header is left for
+		// the caller's loop.
+		do {
+			SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+			T item = readItem(reader);
+			ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			target.Add(item);
+		} while (reader.TryReadFieldHeader(fieldNumber));
+	}
+	/// <summary>
+	/// Reads one run of entries as ReadRepeatedSubItems does and returns a new array holding
+	/// oldValues followed by the entries read. A null oldValues counts as empty, so three
+	/// entries read against it give a new array of length 3.
+	/// </summary>
+	private static T[] AppendRepeatedSubItems<T>(T[] oldValues, ProtoBuf.ProtoReader reader, Func<ProtoBuf.ProtoReader, T> readItem) {
+		List<T> items = new List<T>();
+		ReadRepeatedSubItems(items, reader, readItem);
+		int oldLength = oldValues == null ? 0 : oldValues.Length;
+		T[] newValues = new T[oldLength + items.Count];
+		if (oldLength != 0) { oldValues.CopyTo(newValues, 0); }
+		items.CopyTo(newValues, oldLength);
+		return newValues;
+	}
+	/// <summary>
 	/// Writes the wrapped array as repeated field 1, and the contract adds no field of its own. A
 	/// null Value and an empty array therefore produce identical output.
 	/// </summary>
@@ -26,23 +77,7 @@
 		if (contract.GetType() != typeof(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate[]>)) ThrowUnexpectedSubtype(typeof(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate[]>), contract.GetType());
 		Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate[] values;
 		if ((values = contract.Value) != null) {
-			for (int i = 0; i < values.Length; i++) { Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate item;
-				// Null elements are dropped rather than written as placeholders, so positions
-				// shift on the way back. For example, [a, null, b] writes two entries and reads
-				// back as the two-element array [a, b].
-				if ((item = values[i]) != null) {
-					// Field 1 with WireType.String makes each element length-prefixed. That prefix
-					// is what lets StartSubItem and EndSubItem below wrap the element's own
-					// fields.
-					ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-					// StartSubItem must be paired with EndSubItem using the same token. The
-					// element body goes between them so the length prefix covers exactly the
-					// fields the element overload writes.
-					SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			WriteRepeatedSubItems<Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate>(values, writer, (item, w) => Write(item, w));
 		}
 	}
 	/// <summary>
@@ -60,11 +95,10 @@
 				if (contract == null) { Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate[]> created = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate[]>(); ProtoBuf.ProtoReader.NoteObject(created, reader); contract = created; }
 				// Entries are appended, not replaced: an existing Value of length 2 plus 3
 				// consecutive field-1 entries gives a new array of length 5, with the old two
-				// first. The do-while keeps reading while the next header is field 1 again. If
-				// other fields interleave, the outer loop reaches this branch again and appends
-				// another batch. Each element is read with a null instance, so no existing element
-				// object is merged into.
-				Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate[] oldValues = contract.Value; Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate[] newValues = null; int oldLength; List<Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate> items = new List<Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate>(); int fieldNumber = reader.FieldNumber; do { SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader); Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate item = Read((Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate)null, reader); ProtoBuf.ProtoReader.EndSubItem(token, reader); items.Add(item); } while (reader.TryReadFieldHeader(fieldNumber)); if (oldValues == null) { oldLength = 0; } else { oldLength = oldValues.Length; } newValues = new Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate[oldLength + items.Count]; if (oldLength != 0) { oldValues.CopyTo(newValues, 0); } items.CopyTo(newValues, oldLength); if (newValues != null) { contract.Value = newValues; }continue;
+				// first. If other fields interleave, the outer loop reaches this branch again and
+				// appends another batch.
+				contract.Value = AppendRepeatedSubItems<Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate>(contract.Value, reader, r => Read((Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate)null, r));
+				continue;
 			}
 			// Unknown fields still force the contract into existence before SkipField discards the
 			// field's payload. A message holding only unrecognised data therefore still returns an
@@ -84,14 +118,8 @@
 	/// </summary>
 	private static void Write(List<Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate> list, ProtoBuf.ProtoWriter writer) {
 		if (list.GetType() != typeof(List<Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate>)) ThrowUnexpectedSubtype(typeof(List<Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate>), list.GetType());
-		foreach(Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate item in list) {
-			// Skipping nulls means a list [a, null] reads back as [a], so Count is not preserved.
-			if (item == null) continue;
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-			SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-			Write(item, writer);
-			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-		}
+		// Skipping nulls means a list [a, null] reads back as [a], so Count is not preserved.
+		WriteRepeatedSubItems<Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate>(list, writer, (item, w) => Write(item, w));
 	}
 	/// <summary>
 	/// Merges into the given list by appending, so a list already holding 2 items that reads 3
@@ -102,10 +130,10 @@
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			if (field == 1) {
 				if (list == null) { List<Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate> created = new List<Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate>(); ProtoBuf.ProtoReader.NoteObject(created, reader); list = created; }
-				// TryReadFieldHeader consumes the next header only when it is field 1 again. A run
-				// of repeated entries is thus read in one pass, and any other header is left for
-				// the outer loop.
-				int fieldNumber = reader.FieldNumber; do { SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader); Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate item = Read((Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate)null, reader); ProtoBuf.ProtoReader.EndSubItem(token, reader); list.Add(item); } while (reader.TryReadFieldHeader(fieldNumber));continue;
+				// The whole run of consecutive field-1 entries is read in one pass, and any other
+				// header is left for the outer loop.
+				ReadRepeatedSubItems<Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate>(list, reader, r => Read((Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate)null, r));
+				continue;
 			}
 			if (list == null) { List<Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate> created = new List<Battlehub.RTSaveLoad.UnityEngineNS.Vector4Surrogate>(); ProtoBuf.ProtoReader.NoteObject(created, reader); list = created; }
 			reader.SkipField();
@@ -146,14 +174,7 @@
 		if (contract.GetType() != typeof(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate[]>)) ThrowUnexpectedSubtype(typeof(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate[]>), contract.GetType());
 		Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate[] values;
 		if ((values = contract.Value) != null) {
-			for (int i = 0; i < values.Length; i++) { Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate item;
-				if ((item = values[i]) != null) {
-					ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-					SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			WriteRepeatedSubItems<Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate>(values, writer, (item, w) => Write(item, w));
 		}
 	}
 	/// <summary>
@@ -167,7 +188,8 @@
 				if (contract == null) { Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate[]> created = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate[]>(); ProtoBuf.ProtoReader.NoteObject(created, reader); contract = created; }
 				// Example: reading three empty entries into a contract whose Value is null gives
 				// oldLength 0 and a new array of length 3.
-				Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate[] oldValues = contract.Value; Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate[] newValues = null; int oldLength; List<Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate> items = new List<Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate>(); int fieldNumber = reader.FieldNumber; do { SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader); Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate item = Read((Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate)null, reader); ProtoBuf.ProtoReader.EndSubItem(token, reader); items.Add(item); } while (reader.TryReadFieldHeader(fieldNumber)); if (oldValues == null) { oldLength = 0; } else { oldLength = oldValues.Length; } newValues = new Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate[oldLength + items.Count]; if (oldLength != 0) { oldValues.CopyTo(newValues, 0); } items.CopyTo(newValues, oldLength); if (newValues != null) { contract.Value = newValues; }continue;
+				contract.Value = AppendRepeatedSubItems<Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate>(contract.Value, reader, r => Read((Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate)null, r));
+				continue;
 			}
 			if (contract == null) { Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate[]> created = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate[]>(); ProtoBuf.ProtoReader.NoteObject(created, reader); contract = created; }
 			reader.SkipField();
@@ -181,13 +203,7 @@
 	/// </summary>
 	private static void Write(List<Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate> list, ProtoBuf.ProtoWriter writer) {
 		if (list.GetType() != typeof(List<Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate>)) ThrowUnexpectedSubtype(typeof(List<Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate>), list.GetType());
-		foreach(Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate item in list) {
-			if (item == null) continue;
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-			SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-			Write(item, writer);
-			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-		}
+		WriteRepeatedSubItems<Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate>(list, writer, (item, w) => Write(item, w));
 	}
 	/// <summary>
 	/// Appends one new instance per field-1 entry to the given or newly created list.
@@ -199,7 +215,8 @@
 				if (list == null) { List<Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate> created = new List<Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate>(); ProtoBuf.ProtoReader.NoteObject(created, reader); list = created; }
 				// Each entry's body is empty, so every element read between StartSubItem and
 				// EndSubItem finds no fields and returns at once.
-				int fieldNumber = reader.FieldNumber; do { SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader); Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate item = Read((Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate)null, reader); ProtoBuf.ProtoReader.EndSubItem(token, reader); list.Add(item); } while (reader.TryReadFieldHeader(fieldNumber));continue;
+				ReadRepeatedSubItems<Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate>(list, reader, r => Read((Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate)null, r));
+				continue;
 			}
 			if (list == null) { List<Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate> created = new List<Battlehub.RTSaveLoad.UnityEngineNS.NetworkViewIDSurrogate>(); ProtoBuf.ProtoReader.NoteObject(created, reader); list = created; }
 			reader.SkipField();
@@ -235,14 +252,7 @@
 		if (contract.GetType() != typeof(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate[]>)) ThrowUnexpectedSubtype(typeof(Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate[]>), contract.GetType());
 		Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate[] values;
 		if ((values = contract.Value) != null) {
-			for (int i = 0; i < values.Length; i++) { Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate item;
-				if ((item = values[i]) != null) {
-					ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-					SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-					Write(item, writer);
-					ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-				}
-			}
+			WriteRepeatedSubItems<Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate>(values, writer, (item, w) => Write(item, w));
 		}
 	}
 	/// <summary>
@@ -254,7 +264,8 @@
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			if (field == 1) {
 				if (contract == null) { Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate[]> created = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate[]>(); ProtoBuf.ProtoReader.NoteObject(created, reader); contract = created; }
-				Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate[] oldValues = contract.Value; Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate[] newValues = null; int oldLength; List<Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate> items = new List<Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate>(); int fieldNumber = reader.FieldNumber; do { SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader); Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate item = Read((Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate)null, reader); ProtoBuf.ProtoReader.EndSubItem(token, reader); items.Add(item); } while (reader.TryReadFieldHeader(fieldNumber)); if (oldValues == null) { oldLength = 0; } else { oldLength = oldValues.Length; } newValues = new Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate[oldLength + items.Count]; if (oldLength != 0) { oldValues.CopyTo(newValues, 0); } items.CopyTo(newValues, oldLength); if (newValues != null) { contract.Value = newValues; }continue;
+				contract.Value = AppendRepeatedSubItems<Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate>(contract.Value, reader, r => Read((Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate)null, r));
+				continue;
 			}
 			if (contract == null) { Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate[]> created = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate[]>(); ProtoBuf.ProtoReader.NoteObject(created, reader); contract = created; }
 			reader.SkipField();
@@ -267,13 +278,7 @@
 	/// </summary>
 	private static void Write(List<Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate> list, ProtoBuf.ProtoWriter writer) {
 		if (list.GetType() != typeof(List<Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate>)) ThrowUnexpectedSubtype(typeof(List<Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate>), list.GetType());
-		foreach(Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate item in list) {
-			if (item == null) continue;
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-			SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-			Write(item, writer);
-			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-		}
+		WriteRepeatedSubItems<Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate>(list, writer, (item, w) => Write(item, w));
 	}
 	/// <summary>
 	/// List form of the reader. The given list is extended, not cleared, so reusing a populated
@@ -284,7 +289,8 @@
 		while ((field = reader.ReadFieldHeader()) > 0) {
 			if (field == 1) {
 				if (list == null) { List<Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate> created = new List<Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate>(); ProtoBuf.ProtoReader.NoteObject(created, reader); list = created; }
-				int fieldNumber = reader.FieldNumber; do { SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader); Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate item = Read((Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate)null, reader); ProtoBuf.ProtoReader.EndSubItem(token, reader); list.Add(item); } while (reader.TryReadFieldHeader(fieldNumber));continue;
+				ReadRepeatedSubItems<Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate>(list, reader, r => Read((Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate)null, r));
+				continue;
 			}
 			if (list == null) { List<Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate> created = new List<Battlehub.RTSaveLoad.UnityEngineNS.NetworkPlayerSurrogate>(); ProtoBuf.ProtoReader.NoteObject(created, reader); list = created; }
 			reader.SkipField();
